RicostruisciSinottico(Guid IDstr) on the synoptic panel accepts a device id and does nothing. The only way to show a change to one device is the full rebuild, which throws away every marker along with the live data each one displays.

Make the call refresh just that device from the database. Its marker should keep its state, last received measures, parameters, cycle indication and selection. A device no longer on the map should lose its marker, and a newly placed one should gain one. Other markers must not be touched, and a failed load must leave the map unchanged. The call must be usable from any thread. The full rebuild should behave as it does today.

The overload RicostruisciSinottico(Guid IDstr) has an empty body, although its summary says that it updates devices. A caller that passes a device id gets no error and no refresh, so the map keeps showing whatever was loaded last. That is worse than a missing method, because the call site looks correct.

The parameterless RicostruisciSinottico is the only working alternative, and it is heavy. It walks _ctrls, detaches and disposes every marker, clears the table, and only then loads the map again. The new markers start without anything that arrived through Misure, Parametri or Ciclo since the previous rebuild. One changed device therefore costs every device its live display until the next update comes in.

The simplest idea is to let the overload call the full rebuild. I reject it because it keeps exactly that cost and ignores the id. The other obvious idea is to update the existing marker in place. That would mean calling SettaMisure a second time on a marker that already holds measures, and whether wt_SynopticCtrl replaces or accumulates them would have to be checked. Creating a fresh marker through AddCtrlSynoptic follows the path that every marker already takes, so I replace the marker instead.

Replacing a marker means that I must carry its live data over. Stato can be read back, since ResettaStato already compares it. For Misure, Parametri and CicloInCorso, this panel only ever assigns values, so I don't rely on reading them from the control. Instead, the panel remembers the last value it passed on, in three Hashtables that use the same keys as _ctrls. The program calls Ciclo with IDDisp.ToString(), which is the same kind of key that I get from IDstr.ToString().

The remembered values have to follow what the marker really shows. Each one is stored next to the assignment to the marker, inside the existing null check, so ids without a marker leave nothing behind. When ResettaStati runs outside monitoring, it calls ResettaMisure on the marker, so the remembered measures must be dropped there too. Otherwise, a later refresh of that device would bring back readings that had been cleared on purpose. Parameters and the cycle flag stay remembered, because that branch does not reset them explicitly.

The stored measures are the last Hashtable received, not a merge of several. This fits if each call to Misure carries the complete set for the device, which is probably the case but should be checked against the sender. If the sender passes partial tables, a refreshed marker shows only the last part until the next update. Merging here would be a guess about the meaning of the keys, so I leave it out.

The order of work matters for failures. The full rebuild removes its markers first and loads afterwards, so a database error leaves an empty map. For a single device I load first and touch the marker only once the DataSet is there. If the load throws, the catch swallows the exception as the full rebuild does, and the old marker stays. If the map has no MAP row or a null MAPIMAGE, the single refresh also leaves everything alone.

Both methods need the same load, so I move it into CaricaMappa, which returns null when there is no usable map. The condition on MAP and MAPIMAGE moves with it unchanged, and the full rebuild then only tests for null. The connection now closes before the markers are built rather than after. That is safe for a DataSet, which holds its rows in memory. Detaching and disposing a marker also moves into one helper, because both paths need it in the same order.

Take a map with devices A, B and C, where A is Abilitato and has received measures. Today, calling the overload with A's id changes nothing, even if A's row in the database is different. The full rebuild does pick up A's new row, but it disposes all three markers. With the new code, only A's marker is disposed and recreated from its fresh DEVICE row. It is then set to Abilitato and given its last measures again, while the markers of B and C remain the same objects.

Now suppose that A has been taken off the map, so the DEVICE table has no row for it. Today the overload leaves A's marker in place, and _ctrls still has 3 entries. With the new code, the marker goes, _ctrls drops to 2 entries, and A's remembered values are removed. The reverse also works: a device D that was just placed on the map has no old marker, so it gets a new one with the state None and no values to restore.

Selection needs some care. _currentHighLightStrum must never point at a disposed marker, so I clear it before disposing the old one. Removing a control that has the focus can make Windows Forms move the focus to a neighbour, and that may select another marker. I therefore deselect whatever is highlighted at that point before I select the new marker. I do not call HighLightCtrlSynoptic for this, because it also calls Focus and realigns the scroll bars, and a refresh from a background message should not take the keyboard away from the user. The child index is kept as well, so overlapping markers stay in the same order.

The method will probably be called from radio worker code as well as from the UI. It therefore re-posts itself with BeginInvoke through a private delegate, like most of the other update methods. The method group has two overloads, but the delegate's single Guid parameter picks the right one. Posted calls run in order on the UI thread, so an update that is posted after a refresh reaches the new marker.

The overload does nothing while _dtStrumentiSinottico is null, which means that no full rebuild has run yet or the last one did not complete with a map. Without that check, a marker could be placed on an empty picture box. After a successful refresh the table is replaced by the freshly loaded DEVICE rows, so it can be newer than the markers of the other devices. The map image is not reloaded, so a changed image still needs the full rebuild. Existing callers of the overload, if there are any, now cause a database load where nothing happened before, which is worth checking if one of them calls it in a loop.

Tests should pin down that refreshing A leaves the marker instances of B and C untouched, and that A keeps its state, measures, parameters, cycle flag and selection. They should cover a removed device, a newly placed one and a load that throws, where the old marker must survive. One more case should run ResettaStati outside monitoring and then refresh A, and expect no measures to come back. A full rebuild should still start from markers without remembered values, which is why it clears the three tables.

@@ -24,7 +24,8 @@
 	{
 		#region Proprietà & Variabili private
 		/// <summary>
-		/// The marker that is currently selected; cleared on every rebuild and compared by Name in
+		/// The marker that is currently selected; cleared on every full rebuild, moved to the new
+		/// marker when a single one is replaced, and compared by Name in
 		/// HighLightCtrlSynoptic.
 		/// </summary>
 		private ctrl.wt_SynopticCtrl _currentHighLightStrum;
@@ -40,6 +41,13 @@
 		/// IDstr.ToString(), so both must give the same text.
 		/// </summary>
 		private Hashtable _ctrls = new Hashtable();
+		/// <summary>
+		/// Last measures, parameters and cycle flag passed to each marker, under the same keys as
+		/// _ctrls; they are given back to a marker that is replaced on its own.
+		/// </summary>
+		private Hashtable _ultimeMisure = new Hashtable();
+		private Hashtable _ultimiParametri = new Hashtable();
+		private Hashtable _ultimiCicli = new Hashtable();
 		private Guid _idmap;
 		/// <summary>
 		/// Copy of the DEVICE table with its rows, set only when a map image was loaded.
@@ -112,8 +120,6 @@
 		/// </summary>
 		public void RicostruisciSinottico()
 		{
-			DBLibrary.Connessione.DBConnection conn = null;
-
 			// Layout stays suspended while markers are removed and added; the finally block
 			// resumes it even after an error.
 			pnlWork.SuspendLayout();
@@ -121,18 +127,14 @@
 			try
 			{
 				// Ripulisce il sinottico
-				IDictionaryEnumerator ien = _ctrls.GetEnumerator();
-				ctrl.wt_SynopticCtrl wt_ctrl;
-				while (ien.MoveNext())
-				{
-					wt_ctrl = ien.Value as ctrl.wt_SynopticCtrl;
-					// The marker is detached from the picture box before disposal so the box keeps
-					// no disposed child.
-					if (wt_PlanimetriaPreview.Contains(wt_ctrl))
-						wt_PlanimetriaPreview.Controls.Remove(wt_ctrl);
-					wt_ctrl.Dispose();
+				foreach (ctrl.wt_SynopticCtrl wt_ctrl in _ctrls.Values)
+				{
+					EliminaCtrlSynoptic(wt_ctrl);
 				}
 				_ctrls.Clear();
+				_ultimeMisure.Clear();
+				_ultimiParametri.Clear();
+				_ultimiCicli.Clear();
 				// Reset so the highlight never points at a disposed marker.
 				_currentHighLightStrum = null;
 
@@ -146,13 +148,10 @@
 					_dtStrumentiAllarme.Dispose();
 					_dtStrumentiAllarme = null;
 				}
-                // A new connection is opened for each rebuild and closed in finally.
-                conn = new DBLibrary.Connessione.DBConnection(_sConn);
-				DBLibrary.Dati.dtMaps clsLoad = new DBLibrary.Dati.dtMaps(conn);
-				DataSet ds = clsLoad.Load(_idmap, true, _sLingua);
+				DataSet ds = CaricaMappa();
 				// With no MAP row or a null MAPIMAGE nothing is rebuilt: the markers are already
 				// gone but the previous image stays shown.
-				if (ds != null && ds.Tables["MAP"].Rows.Count > 0 && !DBNull.Value.Equals(ds.Tables["MAP"].Rows[0]["MAPIMAGE"]))
+				if (ds != null)
 				{
 					System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])ds.Tables["MAP"].Rows[0]["MAPIMAGE"]);
 					// The old image is disposed only after the new one is assigned, so the picture
@@ -181,22 +180,81 @@
 			}
 			finally
 			{
+				pnlWork.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Reloads one device and replaces only its marker, which keeps its state, last received
+		/// values and selection. A device no longer on the map loses its marker; a newly placed
+		/// one gets it. Does nothing until a full rebuild has loaded a map, and never reloads the
+		/// map image.
+		/// </summary>
+		public void RicostruisciSinottico(Guid IDstr)
+		{
+			if (this.InvokeRequired)
+			{
+				RicostruisciSinotticoCbk d = new RicostruisciSinotticoCbk(RicostruisciSinottico);
+				this.BeginInvoke(d, new object[] { IDstr });
+			}
+			else if (_dtStrumentiSinottico != null)
+			{
+				pnlWork.SuspendLayout();
+
+				try
+				{
+					// Loaded before anything is touched: if this throws, the marker stays as it is.
+					DataSet ds = CaricaMappa();
+					if (ds != null)
+					{
+						string sID = IDstr.ToString();
+						DataRow rowStrum = null;
+						foreach (DataRow row in ds.Tables["DEVICE"].Rows)
+						{
+							if (row["IDDISPOSITIVO"].ToString() == sID)
+								rowStrum = row;
+						}
+						SostituisciCtrlSynoptic(sID, rowStrum, ds.Tables["MISURE_TPC"]);
+
+						_dtStrumentiSinottico.Dispose();
+						_dtStrumentiSinottico = ds.Tables["DEVICE"].Copy();
+					}
+				}
+				catch
+				{
+				}
+				finally
+				{
+					pnlWork.ResumeLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the map and its devices over a connection of its own, closed before returning.
+		/// Returns null when there is no MAP row or its MAPIMAGE is null.
+		/// </summary>
+		private DataSet CaricaMappa()
+		{
+			DBLibrary.Connessione.DBConnection conn = null;
+
+			try
+			{
+				conn = new DBLibrary.Connessione.DBConnection(_sConn);
+				DBLibrary.Dati.dtMaps clsLoad = new DBLibrary.Dati.dtMaps(conn);
+				DataSet ds = clsLoad.Load(_idmap, true, _sLingua);
+				if (ds != null && ds.Tables["MAP"].Rows.Count > 0 && !DBNull.Value.Equals(ds.Tables["MAP"].Rows[0]["MAPIMAGE"]))
+					return ds;
+				return null;
+			}
+			finally
+			{
 				if (conn != null)
 				{
 					conn.Close();
 					conn.Dispose();
-					conn = null;
-				}
-
-				pnlWork.ResumeLayout();
-			}
-		}
-
-		/// <summary>
-		/// Aggiorna devices
-		/// </summary>
-		public void RicostruisciSinottico(Guid IDstr)
-		{
+				}
+			}
 		}
 		#endregion
 
@@ -293,6 +351,7 @@
 						{
 							((ctrl.wt_SynopticCtrl)obj).Stato = AlnoTia.Dati.COSTANTI.StatoStrumento.None;
 							((ctrl.wt_SynopticCtrl)obj).ResettaMisure();
+							_ultimeMisure.Remove(iDictionary.Key.ToString());
 						}
 						else
 						{
@@ -325,6 +384,7 @@
 					if (obj != null)
 					{
 						((ctrl.wt_SynopticCtrl)obj).Misure = misure;
+						_ultimeMisure[sIDStrumento] = misure;
 					}
 				}
 			}
@@ -345,6 +405,7 @@
 					if (obj != null)
 					{
 						((ctrl.wt_SynopticCtrl)obj).Parametri = Para;
+						_ultimiParametri[sIDStrumento] = Para;
 					}
 				}
 			}
@@ -412,6 +473,7 @@
 					if (obj != null)
 					{
 						((ctrl.wt_SynopticCtrl)obj).CicloInCorso = bInCorso;
+						_ultimiCicli[sIDStrumento] = bInCorso;
 					}
 				}
 			}
@@ -452,6 +514,72 @@
 			_ctrls.Add(newRow["IDDISPOSITIVO"].ToString(), ctrl);
 		}
 
+		/// <summary>
+		/// Detaches the marker from the picture box before disposal, so the box keeps no disposed
+		/// child. The caller takes it out of _ctrls.
+		/// </summary>
+		private void EliminaCtrlSynoptic(ctrl.wt_SynopticCtrl c)
+		{
+			if (wt_PlanimetriaPreview.Contains(c))
+				wt_PlanimetriaPreview.Controls.Remove(c);
+			c.Dispose();
+		}
+
+		/// <summary>
+		/// Replaces the marker of one device with a new one built from newRow; a null newRow only
+		/// removes the marker and its remembered values.
+		/// </summary>
+		private void SostituisciCtrlSynoptic(string sID, DataRow newRow, DataTable dtMisure)
+		{
+			AlnoTia.Dati.COSTANTI.StatoStrumento stato = AlnoTia.Dati.COSTANTI.StatoStrumento.None;
+			Boolean bSelected = false;
+			Int32 iIndex = -1;
+
+			ctrl.wt_SynopticCtrl oldCtrl = _ctrls[sID] as ctrl.wt_SynopticCtrl;
+			if (oldCtrl != null)
+			{
+				stato = oldCtrl.Stato;
+				bSelected = (oldCtrl == _currentHighLightStrum);
+				iIndex = wt_PlanimetriaPreview.Controls.GetChildIndex(oldCtrl, false);
+				if (bSelected)
+					_currentHighLightStrum = null;
+				_ctrls.Remove(sID);
+				EliminaCtrlSynoptic(oldCtrl);
+			}
+
+			if (newRow == null)
+			{
+				_ultimeMisure.Remove(sID);
+				_ultimiParametri.Remove(sID);
+				_ultimiCicli.Remove(sID);
+				return;
+			}
+
+			AddCtrlSynoptic(newRow, dtMisure.Select("TPC_ROW_ID = '" + newRow["TPC_ROW_ID"].ToString() + "'", "MIS_POS"));
+			ctrl.wt_SynopticCtrl newCtrl = _ctrls[sID] as ctrl.wt_SynopticCtrl;
+			// Same child index as before, so overlapping markers keep their order.
+			if (iIndex >= 0)
+				wt_PlanimetriaPreview.Controls.SetChildIndex(newCtrl, iIndex);
+
+			newCtrl.Stato = stato;
+			if (_ultimeMisure.ContainsKey(sID))
+				newCtrl.Misure = _ultimeMisure[sID] as Hashtable;
+			if (_ultimiParametri.ContainsKey(sID))
+				newCtrl.Parametri = _ultimiParametri[sID] as Hashtable;
+			if (_ultimiCicli.ContainsKey(sID))
+				newCtrl.CicloInCorso = (Boolean)_ultimiCicli[sID];
+
+			if (bSelected)
+			{
+				// Removing the old marker can move the focus and so select another one. Focus is
+				// not taken back here, because the refresh may not come from the user.
+				if (_currentHighLightStrum != null)
+					_currentHighLightStrum.Selected = false;
+				_currentHighLightStrum = newCtrl;
+				_currentHighLightStrum.Selected = true;
+			}
+		}
+
 		private void HighLightCtrlSynoptic(ctrl.wt_SynopticCtrl c)
 		{
 			// Selecting the marker that is already highlighted does nothing.
@@ -526,6 +654,7 @@
 		private delegate void ResettaStatoCbk(Guid IDstr, AlnoTia.Dati.COSTANTI.StatoStrumento stato);
 		private delegate void CicloCbk(string sIDStrumento, Boolean bInCorso);
 		private delegate void ResettaDescriCbk(Guid IDstr, string sDescri, Boolean bIO);
+		private delegate void RicostruisciSinotticoCbk(Guid IDstr);
 		#endregion
 	}
 }
